When the connection to the server fails, the connection error popup waits until the player presses Reconnect. A player who has put the phone down, or whose network comes back a few seconds later, stays stuck on the error screen until someone taps the button. The popup should count down on screen and then retry by itself, exactly as a Reconnect press would. The button should still retry at once. The delay should be easy to change, and a maintainer should be able to turn the automatic retry off so only the manual button is left.

Today reconnectScreen redraws the whole popup on every GUI pass. It only acts when GUI.Button for Reconnect returns true. That branch clears errorPopUpImages, errorMessage and the notification fields, sets loginAttempt to 0, closes the socket through Poller.closeSocket, plays the click sound and schedules doLogin with Invoke after 0.01 seconds. It then ends the popup group and returns early, because the title strip below reads errorPopUpImages[4]. Nothing else in the method ever starts a login, so without a click the screen stays up for good.

The feature I want is a countdown that runs while the popup is on screen. When it reaches zero, it does the same thing as the button. The cleanest way to keep the two paths identical is to move the body of the click branch into one private method and call it from both. That method takes a flag saying whether a button started it, so the click sound plays only for a real press and still plays at the same point: after the socket is closed and before doLogin is scheduled. The early GUI.EndGroup and return stay at the call site. They belong to the drawing code, not to the reconnect logic.

The hard part is knowing when the popup "appeared". Poller switches currentGUIMethod to reconnectScreen from outside, and this file has no hook for that moment. The Poller switch is a plain delegate assignment. I could try to detect the first call by checking whether errorPopUpImages is null, since the method loads them at the top. But loadErrorPopUpImages is called unconditionally, and the images may already be loaded from an earlier showing. That makes the check unreliable. Instead I keep two floats based on Time.realtimeSinceStartup: when the current countdown started, and when the screen was last drawn. If no countdown is running (the start is -1), or more than a second has passed since the last pass, I treat this pass as a fresh showing and restart the countdown. OnGUI runs several times a frame while the screen is visible, so a one-second gap reliably means the player was on another screen or the app was paused in between. I use realtimeSinceStartup rather than Time.time so that a changed timeScale cannot freeze or speed up the countdown.

The shared reconnect method also resets the countdown start to -1. That matters when doLogin fails quickly and Poller probably puts reconnectScreen back within the same second. Without the reset, the gap check would not fire, the old start time would still be in the past, and the popup would retry again on its very next pass, looping with no pause. With the reset, every showing that follows a retry gets the full delay.

The delay lives in a private constant, RECONNECT_AUTO_RETRY_SECONDS, set to 10. A value of zero or less turns automatic retry off. I compute secondsLeft with Mathf.CeilToInt of the delay minus the elapsed time, so the label never shows 0 while time is still left. For example, 3.2 seconds after the popup appears, the remaining 6.8 seconds shows as 7. At 10.0 or later, secondsLeft is 0 or below and the retry fires. Under the current lines, the same popup still sits unchanged at 10.0 seconds, at 60 seconds, or at any later time.

The countdown text goes in the gap between the message and the divider. The message group covers y 100 to 240 inside the popup, and the divider is drawn at y 265, so a 25 px label at y 240, using the divider's x and width, fits without overlapping either. I draw it after the message group has ended, so it uses popup coordinates. I set commonButtonStyle.fontSize to 18 for it. The style is shared, but the title strip sets its own font size of 24 later in the method, so nothing downstream inherits the smaller size. The text goes through getString like the other strings, with the number appended after the translated phrase.

I considered triggering the retry only during the Repaint event so it fires at a single, well-defined point. The existing click path already does the clear-and-return inside a mouse event, and only plain GUI calls are used here with no GUILayout, so returning early in any event type causes no layout mismatch. I keep it simple. The retry fires on the first pass of any kind where the timer has run out, and the reset to -1 prevents a second firing in the same frame.

The overload reconnectScreen(int i) elsewhere in the class, and Poller's assignment of the parameterless reconnectScreen as the GUI delegate, are unaffected. The method keeps its name and signature. The public behaviour of the button is unchanged apart from where the sound call sits, which I keep in the same order relative to closeSocket and the Invoke. I also rewrite the method's summary so it no longer says the popup holds only a message, divider and button, and it now mentions that the countdown reconnects on its own.

Edge cases: with the constant at zero or below, autoRetryEnabled is false, no label is drawn and the timer never fires, which is exactly the old behaviour. If the app goes to the background during the countdown, the gap on resume restarts the full delay instead of retrying the instant the screen comes back. Retries repeat every delay period for as long as the server stays unreachable. loginAttempt is reset each time, just as it is for a manual press.

A test should check that a single showing with no input calls the reconnect path exactly once after the delay, and that the label reads 10 just after the popup appears. It should also check that a click before the delay reconnects immediately and plays the sound, while a timed retry plays no sound. Finally, it should confirm that a second showing soon after a retry starts again from the full delay, and that a non-positive constant never triggers a retry.

@@ -14,9 +14,18 @@
 
 public partial class BRIVETO_MainMenu : MonoBehaviour
 {
+	// Seconds the connection error popup waits before retrying on its own; zero or less turns
+	// the automatic retry off and leaves only the Reconnect button.
+	private const float RECONNECT_AUTO_RETRY_SECONDS = 10f;
+	// realtimeSinceStartup when the current countdown began, or -1 when none is running.
+	private float reconnectCountdownStartedAt = -1f;
+	// realtimeSinceStartup of the latest reconnectScreen pass, used to notice a fresh showing.
+	private float reconnectScreenLastDrawnAt = -1f;
+	
 	/// <summary>
-	/// Draws a 650x365 popup centred on screen with a message, a divider and a Reconnect button,
-	/// then draws the title strip afterwards in screen coordinates. From their use below,
+	/// Draws a 650x365 popup centred on screen with a message, a retry countdown, a divider and a
+	/// Reconnect button, then draws the title strip in screen coordinates; when the countdown
+	/// runs out the popup reconnects as if the button were pressed. From their use below,
 	/// errorPopUpImages[0] is the background, [1] the divider, [2] and [3] the button's normal and
 	/// pressed textures, and [4] the title strip.
 	/// </summary>
@@ -28,6 +37,17 @@
 		// Re-enables the GUI so the Reconnect button can be clicked even if an earlier draw left
 		// GUI.enabled false.
 		GUI.enabled = true;
+		// A gap of more than a second since the last pass means the popup has just been shown
+		// again, so the countdown starts over instead of carrying a stale start time.
+		float now = Time.realtimeSinceStartup;
+		if(reconnectCountdownStartedAt < 0 || now - reconnectScreenLastDrawnAt > 1f)
+		{
+			reconnectCountdownStartedAt = now;
+		}
+		reconnectScreenLastDrawnAt = now;
+		bool autoRetryEnabled = RECONNECT_AUTO_RETRY_SECONDS > 0;
+		// Rounded up, so 6.8 seconds left shows as 7 and 0 is reached only when time is up.
+		int secondsLeft = Mathf.CeilToInt(RECONNECT_AUTO_RETRY_SECONDS - (now - reconnectCountdownStartedAt));
 		int xPos = 0;
 		int yPos = 0;
 		int ImageWidth = 0;
@@ -72,6 +92,13 @@
 		commonButtonStyle.wordWrap = false;
 		GUI.EndGroup();
 				
+		// The countdown sits in the gap between the message box (ending at 240) and the divider.
+		if(autoRetryEnabled && secondsLeft > 0)
+		{
+			commonButtonStyle.fontSize = 18;
+			GUI.Label(new Rect(xPos, 240, ImageWidth, 25), getString("Retrying automatically in", preferedLanguage) + " " + secondsLeft + "s", commonButtonStyle);
+		}
+		
 		yPos = 265;
 		GUI.DrawTexture(new Rect(xPos, yPos, ImageWidth, errorPopUpImages[1].height), errorPopUpImages[1]);
 		
@@ -79,22 +106,12 @@
 		// The button is 1.3 times its texture's width and centred; a 200 px texture gives a 260 px
 		// button at x = (650 - 260) / 2 = 195.
 		ImageWidth = (int) (errorPopUpImages[2].width * 1.3f);
-		if(GUI.Button(new Rect((popUpWidth - ImageWidth) / 2, yPos, ImageWidth, errorPopUpImages[2].height), getString("Reconnect", preferedLanguage), commonClickButtonStyle))
-		{
-			// Clears the error and notification state, resets the login attempt counter and closes
-			// the socket before a fresh login is started.
-			errorPopUpImages = null;
-			errorMessage = null; 
-			errorPopUpImages = null;
-			notificationMessage = null;
-			notificationMessageTitle = null; 
-			loginAttempt = 0;
-			Poller.closeSocket();
-			Sound.playCommonButtonClicked();
-			// Invoke looks the method up by its name string, so renaming doLogin breaks this call
-			// without a compile error; the short delay runs the login outside the current GUI
-			// event.
-			Invoke("doLogin", 0.01f);
+		bool reconnectClicked = GUI.Button(new Rect((popUpWidth - ImageWidth) / 2, yPos, ImageWidth, errorPopUpImages[2].height), getString("Reconnect", preferedLanguage), commonClickButtonStyle);
+		// A click reconnects at once; otherwise the popup reconnects by itself when the countdown
+		// runs out.
+		if(reconnectClicked || (autoRetryEnabled && secondsLeft <= 0))
+		{
+			retryConnection(reconnectClicked);
 			// Ends the group and returns before the title strip, which reads
 			// errorPopUpImages[4] and would fail on the array just cleared.
 			GUI.EndGroup();
@@ -112,6 +129,33 @@
 		commonButtonStyle.fontSize = 24;
 		GUI.DrawTexture(new Rect(xPos, yPos, errorPopUpImages[4].width, errorPopUpImages[4].height), errorPopUpImages[4]);
 		GUI.Label(new Rect(xPos + 25, yPos, errorPopUpImages[4].width, errorPopUpImages[4].height), getString("CONNECTION ERROR", preferedLanguage), commonButtonStyle);			
+	}
+	
+	/// <summary>
+	/// Starts a fresh login from the connection error popup, either from the Reconnect button or
+	/// when the retry countdown runs out; the click sound plays only for a button press.
+	/// </summary>
+	private void retryConnection(bool fromButton)
+	{
+		// Clears the error and notification state, resets the login attempt counter and closes
+		// the socket before a fresh login is started.
+		errorPopUpImages = null;
+		errorMessage = null; 
+		errorPopUpImages = null;
+		notificationMessage = null;
+		notificationMessageTitle = null; 
+		loginAttempt = 0;
+		// Stops the countdown so the next showing of the popup waits the full delay again.
+		reconnectCountdownStartedAt = -1f;
+		Poller.closeSocket();
+		if(fromButton)
+		{
+			Sound.playCommonButtonClicked();
+		}
+		// Invoke looks the method up by its name string, so renaming doLogin breaks this call
+		// without a compile error; the short delay runs the login outside the current GUI
+		// event.
+		Invoke("doLogin", 0.01f);
 	}
 	
 	/// <summary>
